Both the storage snapshot and the local search decide, entry by entry, which vault paths are in play: they skip empty entries, normalize slashes, drop hidden paths, and test whether a path lies under the chosen folder. Those rules are copied into three places today, and the folder-boundary test is written out separately for files and for folders. If one copy drifts, the dashboard and search will disagree about what a folder contains. Please give each rule a single definition that both passes share. No visible result, ordering or count may change.

Today `Build` and `SearchLocalIndex` each open their loop with the same four steps. They skip a null entry or an empty `Path`, rewrite backslashes to forward slashes, trim outer slashes, and skip anything `IsHiddenVaultPath` rejects. Then they apply a folder restriction: an empty prefix lets everything through, and otherwise the path must start with the prefix plus a trailing slash, compared with `OrdinalIgnoreCase`. In `Build` that restriction checks files against `prefix`. In `SearchLocalIndex` it checks entries against `scope` and then, a second time, the candidate folder keys against `scope`. So the boundary rule is spelled out three times and the normalize-and-hide sequence twice.

Nothing is broken yet, but the copies are a real risk. The trailing-slash detail carries the weight: it is why a prefix of "Pro" does not match "Projects/x.mp4". If someone drops the slash or changes the comparison in one copy and not the others, the search results shown inside a drill-down stop agreeing with the storage breakdown for that same folder. Likewise, if the hidden-path handling changes in one loop only, a junk file could be counted in storage while staying invisible in search.

I want two private helpers placed next to `NormalizePrefix`. The first takes an entry and returns its normalized path through an out parameter. It returns false when the entry is null, has an empty path, or normalizes to a hidden path. The second answers whether a normalized path lies strictly under a normalized prefix, and it treats an empty prefix as "everything". All four call sites then become a single condition each. In the search loop the visibility check and the scope check fold into one `continue`, because they already sat back to back with the same outcome.

I considered putting the prefix test inside the visibility helper by passing the prefix in. That does not work for `Build`. Explicit folder entries and file ancestors are recorded into `allFolders` before the prefix check on purpose, so that `TotalFolders` covers the whole vault. Merging the two checks would shrink that count during a drill-down. Keeping them as two helpers preserves that ordering exactly. A generic accumulate-into-dictionary helper would also cut lines, but it would not touch the rule-drift problem, so I leave that out of this change.

Edge cases stay as they are. The helper sets the out path to an empty string before the early return, so the out variable is always assigned, but callers only use it after a true result. `IsHiddenVaultPath` normalizes again on its own; that was already true, and the result is the same. `NormalizePrefix` never returns null, so the boundary helper can take a non-nullable prefix. The `scope ?? ""` and `prefix ?? ""` expressions in the result objects stay as harmless leftovers. The existing comment about the trailing slash in `Build` is still accurate, because the helper keeps that rule.

Some concrete values, before and after. With prefix "Projects", the file "Projects/A/b.mp4" is in scope, "ProjectsX/a.mp4" is not, and "projects/A/c.mov" is in scope because the comparison ignores case. With an empty prefix every visible path passes. An entry whose path is "\\_SYSTEM\\x" normalizes to "_SYSTEM/x" and is skipped in both passes, exactly as now. In search with scope "A", the file "A/b/c" registers the ancestors "A" and "A/b". The folder loop then keeps only "A/b", because "A" does not start with "A/". All of these give identical results under the old and new lines.

None of the public methods change, and neither do their signatures or outputs. The callers in the app that call `Build` with a kind and a dashboard folder, and `SearchLocalIndex` with a scope or a limit of 30, get the same snapshots and search results. `IsHiddenVaultPath`, which another core class calls directly, keeps its contract.

A test should pin the boundary behaviour from both sides. It should check that a drill-down into "Projects" counts "Projects/A/b.mp4" but not "ProjectsX/a.mp4", while `TotalFolders` still includes "ProjectsX". It should check that a scoped search for a folder name never returns the scope folder itself. Finally, it should check that a hidden path such as a ".Trash" entry or a ".keep" file is absent from both the snapshot totals and the search results.

@@ -173,11 +173,7 @@
         {
             foreach (var entry in entries)
             {
-                if (entry is null || string.IsNullOrEmpty(entry.Path))
-                    continue;
-
-                var path = entry.Path.Replace('\\', '/').Trim('/');
-                if (IsHiddenVaultPath(path))
+                if (!TryGetVisiblePath(entry, out var path))
                     continue;
 
                 // Explicit folder entries only add to TotalFolders. They are recorded before the
@@ -196,8 +192,7 @@
 
                 // The prefix test uses a trailing slash, so a prefix of "Pro" does not match
                 // "Projects/x.mp4".
-                if (!string.IsNullOrEmpty(prefix) &&
-                    !path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+                if (!IsUnderPrefix(path, prefix))
                     continue;
 
                 var kind = ClassifyPath(path);
@@ -387,14 +382,7 @@
 
         foreach (var entry in entries)
         {
-            if (entry is null || string.IsNullOrEmpty(entry.Path))
-                continue;
-
-            var path = entry.Path.Replace('\\', '/').Trim('/');
-            if (IsHiddenVaultPath(path))
-                continue;
-            if (!string.IsNullOrEmpty(scope) &&
-                !path.StartsWith(scope + "/", StringComparison.OrdinalIgnoreCase))
+            if (!TryGetVisiblePath(entry, out var path) || !IsUnderPrefix(path, scope))
                 continue;
 
             if (entry.IsFolder)
@@ -445,8 +433,7 @@
         {
             // The second scope check is needed because ancestor folders include the scope and its
             // parents. With scope "A", the file "A/b/c" adds "A" and "A/b", and only "A/b" passes.
-            if (!string.IsNullOrEmpty(scope) &&
-                !folder.StartsWith(scope + "/", StringComparison.OrdinalIgnoreCase))
+            if (!IsUnderPrefix(folder, scope))
                 continue;
 
             var score = ScoreMatch(folder, q);
@@ -553,4 +540,27 @@
             return "";
         return raw.Replace('\\', '/').Trim().Trim('/');
     }
+
+    /// <summary>
+    /// Normalizes an entry path to forward slashes with no outer slashes. Returns false for null
+    /// entries, empty paths and anything IsHiddenVaultPath rejects, so both passes skip the same
+    /// entries.
+    /// </summary>
+    private static bool TryGetVisiblePath(VaultEntry? entry, out string path)
+    {
+        path = "";
+        if (entry is null || string.IsNullOrEmpty(entry.Path))
+            return false;
+
+        path = entry.Path.Replace('\\', '/').Trim('/');
+        return !IsHiddenVaultPath(path);
+    }
+
+    /// <summary>
+    /// An empty prefix accepts every path. Otherwise the path must sit strictly below the prefix;
+    /// the trailing slash keeps "Pro" from matching "Projects/x.mp4", and case is ignored.
+    /// </summary>
+    private static bool IsUnderPrefix(string path, string prefix) =>
+        string.IsNullOrEmpty(prefix) ||
+        path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
 }
